A script author who mistypes a constant, for example with the wrong casing or one letter missing, is only told that the name is unknown. Nothing here can say which known constant was probably meant, though the full set of names is at hand. Let callers ask for the likely intended name of a constant-shaped but unknown text, within the same namespace and ignoring case. Give an answer only when a single name is clearly nearest; an uncertain guess is worse than none. What counts as known or shaped must not change, and showing the hint is separate work.

This class answers narrow questions about constant names. `IsShaped` says whether a text has one identifier, one dot and another identifier, known or not, and `TryGetVirtualKeyName` goes from a key index to a name. The argument validator uses the shape test to report `UnknownConstant` for integer arguments. That verdict is right but ends there: the author learns that the name is wrong and nothing about which name would be right.

The strictness behind this is deliberate and I want to keep it. `Read` collects the names into a set with `StringComparer.Ordinal`, so a constant written with different casing is not a member of it. Making that comparer ignore case would hide one class of mistake, but the steps codec returns a known name exactly as it was given, so loosely cased names would then travel on as if they were canonical. It would also do nothing for a missing letter. A separate question that returns the canonical name, and leaves the membership test alone, is the safer route.

So I add a public `TrySuggest` in the same form as `TryGetVirtualKeyName`: a bool result and an out name. It returns false for text that is not shaped like a constant, which keeps plain numbers and free text out of the matching, and false for text that is already known, because there is nothing to correct. The search itself sits in an internal `Suggest` that takes the names as a parameter, just as `Read` takes the catalog text, so that it can be exercised with a small list rather than the embedded catalog.

I treat the namespace and the member differently. The part up to and including the dot must match apart from casing, and only the member after it is compared for typos. Members of different namespaces may well look alike, and offering a name from an unrelated group would mislead. The price is that a misspelt namespace, such as "VirtulKey.Enter", gets no suggestion. I accept that, since the namespace is the weightier half of the name and a wrong guess there is more harmful.

For closeness I count single-character inserts, deletes and replacements, ignoring case, and allow one for every three letters of the typed member. A fixed allowance would be wrong at both ends: two typos in a two-letter member can turn it into anything, while two in a long one still leave it recognisable. With integer division, members of one or two letters get an allowance of zero and match on casing alone.

Take "VirtualKey.Entr", assuming the catalog holds "VirtualKey.Enter". Today it passes the shape test and ends as an unknown constant with no further information. With the new lines the member "Entr" has four letters, so one typo is allowed; "Enter" is one insert away, and `TrySuggest` returns true with "VirtualKey.Enter", provided no other member is equally near. For "virtualkey.enter" the prefix matches despite its casing and the count is zero, so the properly cased name comes back.

Ties matter more than they first appear, because key names come in dense families. If "VirtualKey.F25" is unknown while F24 and F5 both exist, each is one step away and neither has a better claim. Picking the first would make the answer depend on the order in which the set enumerates. I therefore group the candidates by typo count, take the lowest group, and answer only if it holds exactly one name. A unique candidate at zero still wins over several at one, so a pure casing mistake is not drowned out by its neighbours.

One limit is worth knowing: two swapped letters count as two replacements. "Entre" is two steps from "Enter" but has five letters, which allows only one, so it yields nothing. Raising the allowance to cover this would let short members match far too freely, and counting swaps specially adds more machinery than I think a hint deserves. The work is a plain scan over the names with one small array per comparison, done only when someone asks about an unknown name, so I see no need for an index.

Tests should pin down the casing-only match, the single missing letter, the tie that gives no answer, a one-letter member that matches only on casing, and a misspelt namespace that gives no answer. They should also confirm that `TrySuggest` returns false for null, for a plain number and for a name already known. No existing member changes its result, so current callers are unaffected; putting the suggestion into the validator's message is a separate step.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The fixed constant names a script may write: the enumerable keys of the constants catalog
 /// (<see cref="EngineBuiltinCatalog.ReadEmbeddedCatalog"/>'s <c>constants</c>), read once.
+/// Also finds the known name that a mistyped one most likely means.
 /// </summary>
 public static partial class ScriptConstantNames
 {
@@ -14,6 +15,9 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(@"^[A-Za-z_][A-Za-z0-9_]*\.[A-Za-z_][A-Za-z0-9_]*$")]
     private static partial System.Text.RegularExpressions.Regex Shape();
+
+    /// <summary>A suggestion may differ by one typo per this many letters typed.</summary>
+    private const int LettersPerTypo = 3;
 
     /// <summary>
     /// Lazy parses the embedded catalog once, on first use, in a thread-safe way.
@@ -33,6 +37,16 @@
     /// </summary>
     public static bool TryGetVirtualKeyName(int vk, out string name) =>
         VirtualKeys.Value.TryGetValue(vk, out name!);
+
+    /// <summary>
+    /// The known constant a mistyped one most likely means, or false when the text is already
+    /// known, is not shaped like a constant, or has no single nearest name.
+    /// </summary>
+    public static bool TrySuggest(string? text, out string name)
+    {
+        name = IsShaped(text) && !IsKnown(text) ? Suggest(Names.Value, text!)! : null!;
+        return name is not null;
+    }
 
     /// <summary>
     /// The <c>VirtualKey.&lt;name&gt;</c> constants mapping a key index to its name, the first
@@ -63,6 +77,23 @@
     /// <summary>The dotted namespace shape a constant name has, whether known or not.</summary>
     public static bool IsShaped(string? text) => text is not null && Shape().IsMatch(text);
 
+    /// <summary>
+    /// The name nearest to a shaped text within the same namespace, ignoring case, or null when
+    /// none is near enough or several are equally near.
+    /// </summary>
+    internal static string? Suggest(IEnumerable<string> names, string text)
+    {
+        var memberStart = text.IndexOf('.') + 1;
+        var member = text[memberStart..];
+        var nearest = names
+            .Where(n => n.StartsWith(text[..memberStart], StringComparison.OrdinalIgnoreCase))
+            .Select(n => (Name: n, Typos: CountTypos(member, n[memberStart..])))
+            .Where(c => c.Typos <= member.Length / LettersPerTypo)
+            .GroupBy(c => c.Typos)
+            .MinBy(g => g.Key);
+        return nearest?.Count() == 1 ? nearest.First().Name : null;
+    }
+
     internal static HashSet<string> Read(string catalogJson)
     {
         using var doc = JsonDocument.Parse(catalogJson);
@@ -71,4 +102,25 @@
             .Select(c => c.GetProperty("name").GetString()!)
             .ToHashSet(StringComparer.Ordinal);
     }
+
+    /// <summary>The fewest inserts, deletes and replacements between two texts, ignoring case.</summary>
+    private static int CountTypos(string a, string b)
+    {
+        // One row of the edit distance table, overwritten for each character of a.
+        var row = Enumerable.Range(0, b.Length + 1).ToArray();
+        for (var i = 1; i <= a.Length; i++)
+        {
+            var diagonal = row[0];
+            row[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var same = char.ToUpperInvariant(a[i - 1]) == char.ToUpperInvariant(b[j - 1]);
+                var replaced = diagonal + (same ? 0 : 1);
+                diagonal = row[j];
+                row[j] = Math.Min(replaced, Math.Min(diagonal, row[j - 1]) + 1);
+            }
+        }
+
+        return row[b.Length];
+    }
 }
